Every BackgroundElement in a level's XML currently has to spell out destX, destY, speedX, speedY, scrollFactorX and scrollFactorY. If any one of them is left out, the whole level fails to load with a null-argument exception. Most layers are static and share one scroll factor, so level files end up repeating the same numbers on every element.

These attributes should be optional. A missing position or speed should mean zero, and a missing scroll factor should mean one. A Background element should also be able to set a speed or scroll factor once for all of its elements, and each element can still override it.

Today CreateBackgrounds builds each BackgroundElement by passing xmlReader.GetAttribute straight into float.Parse for six attributes: destX, destY, speedX, speedY, scrollFactorX and scrollFactorY. GetAttribute returns null for an absent attribute, and float.Parse(null) throws ArgumentNullException. CreateLevel only closes the reader in its finally block and lets the exception propagate, so one forgotten attribute on one layer stops the whole level. The tileX and tileY flags in the same call already tolerate absence through GetAttributeAsBool. The numeric attributes are the odd ones out.

Here is an example. Take a Background named "sky" with one element, texture "Stars", destX="0", destY="0" and nothing else. Under the present lines the first float.Parse of speedX receives null and throws, and no Level is returned. Under the new lines that element gets destination (0, 0), speed (0, 0) and scroll factor (1, 1). Now say the same Background carries scrollFactorX="0.5" and has a second element with scrollFactorX="0.25". The first element gets scroll factor (0.5, 1) and the second gets (0.25, 1).

I want the defaults to be neutral. Zero is the obvious value for a destination and for a self-driven speed, since it means a layer placed at the origin that does not drift on its own. For the scroll factor I choose one. A factor of one is probably the value that makes a layer move in step with the camera, like the tiles do. A parallax layer therefore still has to state its factor, which is the case where the number actually matters. I keep the defaults as literals at the call sites rather than as constants, so each one sits next to the attribute name it belongs to.

For the shared values, the Background element itself is the natural place. Its attributes have to be read while the reader is still positioned on it. That means reading them right after name is taken and before ReadToFollowing("BackgroundElement") moves the reader away. I store them as two Vector2 values and use their components as the fallbacks for each element's speed and scroll factor. Position stays per element and always falls back to zero, because a shared destination for several layers makes little sense.

A small helper next to GetAttributeAsBool reads a float attribute with a default. It returns the default only when GetAttribute yields null. Any present value still goes through float.Parse unchanged, so a malformed number such as "abc" or an empty string still throws FormatException. That matches the file's rule that malformed data surfaces as exceptions. I considered folding the fallback into a try/catch around float.Parse. That would quietly turn typos into defaults, though, and hide mistakes in level files, so a null check is the right test.

Nothing else changes behaviour. Elements that already carry all six attributes parse exactly as before, because each present value is still handed to float.Parse. Background names, duplicate-name handling through Dictionary.Add and the nested do/while walking over BackgroundElement siblings all stay as they are. The tileX and tileY handling is untouched. Rooms, tiles and entities are not involved. Existing level files cannot break, because they had to specify everything anyway. Speed or scroll attributes placed on a Background element were previously ignored and now act as defaults, and a current file is unlikely to contain such stray attributes.

Three comments need mending. The header says missing data surfaces as exceptions, which is no longer true for these background attributes. The summary of CreateBackgrounds should also mention the defaults and the inheritance from the Background element. The comment beside the construction call currently talks only about tileX and tileY, so it should cover the new fallbacks as well.

A test should pin down four things. First, an element with only a texture loads with zero destination, zero speed and unit scroll factor. Second, Background-level speed and scroll values reach elements that omit them. Third, an element's own value beats the Background's. Fourth, a present but non-numeric value such as speedX="fast" still throws rather than defaulting.

@@ -5,7 +5,8 @@
  * previous one according to that room's nextRoomLocation. It then reads the room's entities,
  * filtered by the current difficulty, and its tile file, shifting both by the room's position.
  * Entities are not built here; they are passed to Room as tuples of type, position and constructor
- * arguments. Missing or malformed data surfaces as exceptions.
+ * arguments. Missing or malformed data surfaces as exceptions, except that a background element's
+ * position, speed and scroll factor may be left out and fall back to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
         private bool GetAttributeAsBool(XmlReader xmlReader, string attributeName)
         {
             return xmlReader.GetAttribute(attributeName) == true.ToString();
+        }
+
+        /// <summary>
+        /// Returns the attribute parsed as a float, or the given default when the attribute is
+        /// missing. A value that is present but malformed still makes float.Parse throw.
+        /// </summary>
+        private float GetAttributeAsFloat(XmlReader xmlReader, string attributeName, float defaultValue)
+        {
+            string attribute = xmlReader.GetAttribute(attributeName);
+            return attribute != null ? float.Parse(attribute) : defaultValue;
         }
 
         /// <summary>
@@ -145,7 +156,8 @@
 
         /// <summary>
         /// Reads each named Background and the BackgroundElements nested in it. Rooms look these up
-        /// by name.
+        /// by name. An element's destination defaults to zero; its speed and scroll factor default
+        /// to the values on its Background element, or to zero speed and a scroll factor of one.
         /// </summary>
         private Dictionary<string, Background> CreateBackgrounds(XmlReader xmlReader)
         {
@@ -164,18 +176,27 @@
                 {
                     Background background = new Background();
                     string name = xmlReader.GetAttribute("name");
+                    // The Background element may set speed and scroll factor for all of its
+                    // elements. These must be read before the reader moves on to the first element.
+                    Vector2 defaultSpeed = new Vector2(GetAttributeAsFloat(xmlReader, "speedX", 0),
+                        GetAttributeAsFloat(xmlReader, "speedY", 0));
+                    Vector2 defaultScrollFactor = new Vector2(GetAttributeAsFloat(xmlReader, "scrollFactorX", 1),
+                        GetAttributeAsFloat(xmlReader, "scrollFactorY", 1));
                     // A repeated background name makes Dictionary.Add throw.
                     backgrounds.Add(name, background);
                     xmlReader.ReadToFollowing("BackgroundElement");
                     do
                     {
                         // Missing tileX or tileY attributes read as false through
-                        // GetAttributeAsBool.
+                        // GetAttributeAsBool. A missing destination reads as zero, and a missing
+                        // speed or scroll factor takes the Background element's value.
                         background.AddBackgroundElement(new BackgroundElement(background, xmlReader.GetAttribute("texture"),
-                            new Vector2(float.Parse(xmlReader.GetAttribute("destX")), float.Parse(xmlReader.GetAttribute("destY"))),
+                            new Vector2(GetAttributeAsFloat(xmlReader, "destX", 0), GetAttributeAsFloat(xmlReader, "destY", 0)),
                             GetAttributeAsBool(xmlReader, "tileX"), GetAttributeAsBool(xmlReader, "tileY"),
-                            new Vector2(float.Parse(xmlReader.GetAttribute("speedX")), float.Parse(xmlReader.GetAttribute("speedY"))),
-                            new Vector2(float.Parse(xmlReader.GetAttribute("scrollFactorX")), float.Parse(xmlReader.GetAttribute("scrollFactorY"))))
+                            new Vector2(GetAttributeAsFloat(xmlReader, "speedX", defaultSpeed.X),
+                                GetAttributeAsFloat(xmlReader, "speedY", defaultSpeed.Y)),
+                            new Vector2(GetAttributeAsFloat(xmlReader, "scrollFactorX", defaultScrollFactor.X),
+                                GetAttributeAsFloat(xmlReader, "scrollFactorY", defaultScrollFactor.Y)))
                         );
                     } while (xmlReader.ReadToNextSibling("BackgroundElement"));
                 } while (xmlReader.ReadToNextSibling("Background"));
